GetUser gives no single signal that it has finished. Listeners get one onDBEvent per step, but when the last one arrives they cannot tell whether more steps are coming or whether the download or upload stopped part-way. Anything that waits for the cloud save to be ready has to guess. GetUser should announce exactly once that it is over, and whether every step succeeded. Callers would subscribe to it as onGetUserFinished.

GetUser starts a coroutine, and the coroutine runs its requests through Step one per frame. Each Step raises onDBEvent with its label and outcome, and that is the only thing a listener hears. The sequence can end in three ways. SET_ID can fail, in which case the `if (!created)` check ends it. Steps can stop at its first false with `yield break`. Or Steps can run its loop to the end. None of these endings raises anything. A listener sees, say, GET_USERDATA true followed by GET_EQUIPMENT false, and then silence. Knowing that this silence is final means knowing the order and count of the steps inside the class. UpdateUserData(true) already has onFullForwardUpdate for the matching question on the write side. GetUser has nothing like it.

I want one static event, declared next to onFullForwardUpdate and in the same style. It takes a bool and is raised exactly once per GetUser run. Steps is already the place that knows whether the chain completed, and GetUserSteps is its only caller. So Steps itself raises the event through a small static helper: false right before its `yield break`, true after the loop. The `if (!created)` branch gets a block that reports false before its own `yield break`. I prefer this to handing Steps a callback parameter, because there is only one caller and nothing else needs a different continuation. It also leaves both Steps calls in GetUserSteps as they are. Existing onDBEvent traffic does not change, and the event only adds a final signal after it.

GET_ID does not count as a failure of the run. Its false only picks the branch that creates the user. A connection outage still ends in false, because SET_ID then fails and the new block reports it. Ordering matters here. On success the loop waits one frame after the last step before the event fires, so the true arrives one frame after the GET_MAXPROGRESS or SET_MAXPROGRESS onDBEvent. On failure the false arrives in the same frame as the failing step's onDBEvent, since both come before the `yield break`. The Steps summary needs rewriting so the GET_EQUIPMENT example also says the run now ends with false.

Two examples. Take a known user whose equipment column is empty. Today listeners get GET_ID true, GET_USERDATA true, GET_EQUIPMENT false, and then nothing. With the change they get the same three, and then onGetUserFinished(false). Now take a new user where every write works. Today the last signal is SET_MAXPROGRESS true. With the change, one frame later, they also get onGetUserFinished(true).

A test should subscribe to the event next to the existing onDBEvent recorder and pin three cases. A full run gives exactly one true, after seven step events. A failing read gives one false and no further step events. An unreachable database gives one false after GET_ID and SET_ID.

@@ -41,6 +41,11 @@
     public static event DBEvent onDBEvent;
     /// <summary>Raised once UpdateUserData(true) has written every part.</summary>
     public static event Action onFullForwardUpdate;
+    /// <summary>
+    /// Raised once per GetUser when its coroutine ends: true when every step after GET_ID
+    /// succeeded, false when a step failed and the steps after it were skipped.
+    /// </summary>
+    public static event Action<bool> onGetUserFinished;
 
     public static DataBaseManager Instance;
 
@@ -109,7 +114,10 @@
                 return true;
             });
             if (!created)
+            {
+                FinishGetUser(false);
                 yield break;
+            }
             yield return null;
             yield return Steps(
                 new[] { TypeOfRequest.SET_USERDATA, TypeOfRequest.SET_EQUIPMENT, TypeOfRequest.SET_LEVELS, TypeOfRequest.SET_MISSION, TypeOfRequest.SET_SKILL, TypeOfRequest.SET_STATS, TypeOfRequest.SET_MAXPROGRESS },
@@ -118,18 +126,29 @@
     }
 
     /// <summary>
-    /// Stops at the first false and waits one frame after each success. If GET_EQUIPMENT fails on
-    /// an empty equipment column, listeners see GET_USERDATA true and GET_EQUIPMENT false, and the
-    /// five later reads never run.
+    /// Stops at the first false and waits one frame after each success, then raises
+    /// onGetUserFinished: false in the frame of the failed step, or true one frame after the last
+    /// step. If GET_EQUIPMENT fails on an empty equipment column, listeners see GET_USERDATA true
+    /// and GET_EQUIPMENT false, the five later reads never run, and onGetUserFinished gets false.
     /// </summary>
     private IEnumerator Steps(TypeOfRequest[] requests, Func<MySqlConnection, bool>[] works)
     {
         for (int i = 0; i < requests.Length; i++)
         {
             if (!Step(requests[i], works[i]))
+            {
+                FinishGetUser(false);
                 yield break;
+            }
             yield return null;
         }
+        FinishGetUser(true);
+    }
+
+    private static void FinishGetUser(bool success)
+    {
+        if (onGetUserFinished != null)
+            onGetUserFinished(success);
     }
 
     /// <summary>
